The information area of a demonstration is shown or hidden only through its button. If the user drags the window's edge instead, the form's idea of the area's state goes stale. A hidden area widened back into view still carries the "Information >>" label and the hidden layout. A shown window narrowed to its minimum width, then hidden and shown again, stays narrow because the width to give back is lost. Hiding a maximised window does not narrow it at all. The state and labels should follow the window's actual width, and showing the area should return to a sensible width.

Today the whole state of the information area is one flag, `bDisplayInfo`, plus one remembered width, `shownWidth`. `HideShowInforArea` sets the flag first, so the resize it causes reads the new value. When it goes from shown to hidden, it copies the current `Width` into `shownWidth` and sets `Width` to `MinimumSize.Width`. When it goes from hidden to shown, it sets `Width` back to `shownWidth`. Then it passes "Information <<" or "Information >>" to `UpdateInformationButtonLabels`. Nothing else ever touches the flag. The window, though, is an ordinary resizable form, and the user's own resizing is a second route into exactly the same states.

Take a window with a minimum width of 400 that opens at 700. If the user drags it down to 400, the information area is gone from view, but `bDisplayInfo` is still true and the button still says "Information <<". The demo's click handler decides the direction from the button text. The next click therefore hides: `shownWidth` becomes 400 and `Width` is set to 400. The click after that shows the area again by setting `Width` to 400, so nothing appears. The width the user was working at has been lost, and the only way back is to drag.

The reverse also goes wrong. Hide the area with the button, so the window is 400 wide with the flag false, and then drag the edge out to 650. The area comes back into view, but the layout still runs with `bDisplayInfo` false and the label still says "Information >>". Maximising has a similar problem. Setting `Width` on a maximised form only changes its restore bounds, so hiding while maximised flips the flag and the label but leaves the area filling the screen.

The fix is to let the window's width decide the state whenever the user changes it. The form then treats a width above the hidden width as shown and a width at the hidden width as hidden. I do this in the base form by overriding `OnResize`, not by asking each demo to wire up more handlers. The flag and `shownWidth` are concerns of this class, and every demo inherits the behaviour. The override computes the new flag before calling `base.OnResize`, because the demo's layout runs from the Resize event and reads the flag, as the existing comment in `HideShowInforArea` says. After the layout, if the flag changed, it calls `UpdateInformationButtonLabels` with a null button. That value is already documented and already passed by the one-argument `HideShowInforArea`. I am widening that documentation to say a null button also covers changes made by the user's resizing. Both label texts move into one small helper, so the two callers cannot drift apart.

Programmatic changes must not be mistaken for user ones. While `HideShowInforArea` sets the width or the window state itself, a private flag is set, and `OnResize` leaves the state alone. I put the reset in a `finally` block so an exception inside a demo's layout cannot leave the sync switched off for good. `OnResize` also does nothing before the handle exists. Designer code sets the form's size during construction, and a demo's `UpdateInformationButtonLabels` override probably touches buttons that are not built yet at that point. It also skips minimised windows, whose reported width says nothing about the information area.

Remembering the width to give back needs more care than recording every resize. A drag raises Resize continuously. If `shownWidth` followed every shown width, narrowing from 700 to 400 would leave it at whatever width came just before the minimum, perhaps 405. So a user drag is bracketed by `OnResizeBegin` and `OnResizeEnd`. At the start, the width is remembered if the area is shown. During the drag, `OnResize` updates only the flag. At the end, the final width is remembered if the area is still shown. Resizes that are not drags, such as a demo setting its own size or the window returning from maximised, still record the width through `OnResize`. The remembering lives in one private method. It records `Width` only when the area is shown, the window is in its normal state and the width is above the hidden width. That way a maximised width or the minimum width is never taken as the width to return to.

The hidden width itself deserves a look. When `MinimumSize.Width` is 0, the old code set `Width` to 0. The system then clamps that to its own smallest window width, so the window's real width never equals the stored minimum. The new width check would then count every hidden window as shown on the next resize. I therefore define the hidden width as the larger of `MinimumSize.Width` and `SystemInformation.MinimumWindowSize.Width`. For any demo whose minimum width is at least the system's smallest window, which is the case the area was designed for, hiding gives exactly the same width as before. `SystemInformation` comes from System.Windows.Forms, which the file already imports.

`HideShowInforArea` keeps its signature, its order of setting the flag first and its label call. When hiding, it first remembers the current width if the area is shown. If the window is maximised, it returns it to the normal state before narrowing, so the area really disappears. The restored normal width was already remembered by an earlier resize, so showing the area later returns to the normal width rather than the screen width. When showing, it restores `shownWidth` only if that width is above the hidden width. Otherwise there is no known width to return to, and the window is left as it is rather than being set to 0.

One edge case remains in that last branch. If a demo opens at its minimum width and the area is shown by the button before any wider width was ever seen, the flag and label say shown while the window stays narrow. The next user resize puts the flag right again. I consider that acceptable, since the demos open wide with the area shown, as the field's documentation says.

Returning to the examples under the new lines: the drag from 700 to 400 remembers 700 at the start of the drag. The flag flips to false as soon as the width reaches 400, and the labels become "Information >>" during the drag. The drag's end records nothing because the area is hidden. The next click sees ">>", shows the area and sets the width back to 700. In the second example, dragging the hidden 400-wide window out to 650 flips the flag to true once the width passes 400. The layout then runs for the shown state, the labels become "Information <<", and the end of the drag remembers 650. A later hide narrows to 400 and a show returns to 650.

The demo that derives from this form should keep working unchanged. It overrides `Demo_Resize` and `UpdateInformationButtonLabels`, calls `HideShowInforArea` with and without a button, and calls `Demo_Resize(null, null)` itself. None of those names or signatures change. The only new calls it receives are label updates with a null button, which it must already handle because `HideShowInforArea(false)` sends the same thing. I also mend the comments on `bDisplayInfo`, `shownWidth` and `HideShowInforArea`, which until now describe the button as the only way the state changes.

A test should open a demo, drag it down to the minimum width and check that the flag is false and the label reads "Information >>". Clicking should then restore the width the drag started from. A second test should widen a hidden window and check the shown label and layout. A third should hide the area while maximised, check that the window ends in the normal state at the hidden width, and check that showing it again returns to the width the window had before it was maximised.

@@ -17,13 +17,24 @@
 		protected TabControl tabControl;
 		protected Button cmdClose;
 		/// <summary>
-		/// True while the information area is shown; the form opens with it shown.
+		/// True while the information area is shown; the form opens with it shown. It follows both
+		/// the information buttons and the width the user gives the window.
 		/// </summary>
 		protected bool bDisplayInfo = true;
 		/// <summary>
-		/// The width the window had before the information area was hidden.
+		/// The last normal width the window had with the information area shown; it is given back
+		/// when the area is shown again.
 		/// </summary>
 		private int shownWidth;
+		/// <summary>
+		/// True while HideShowInforArea sets the window's size itself, so OnResize leaves the state
+		/// of the information area alone.
+		/// </summary>
+		private bool resizingInfoArea;
+		/// <summary>
+		/// True while the user drags the window's edge.
+		/// </summary>
+		private bool userResizing;
 
 		public DemoForm()
 		{
@@ -41,45 +52,133 @@
 		}
 
 		/// <summary>
+		/// The width that leaves only the demo controls in view: the form's minimum width, or the
+		/// system's smallest window width when that is larger, as no window can be narrower.
+		/// </summary>
+		private int HiddenWidth
+		{
+			get { return Math.Max(this.MinimumSize.Width, SystemInformation.MinimumWindowSize.Width); }
+		}
+
+		/// <summary>
+		/// Remembers the window's width as the one to give back, when the information area is shown
+		/// at it and the window is neither maximised nor minimised.
+		/// </summary>
+		private void RememberShownWidth()
+		{
+			if(this.bDisplayInfo && this.WindowState == FormWindowState.Normal && this.Width > this.HiddenWidth)
+			{
+				this.shownWidth = this.Width;
+			}
+		}
+
+		/// <summary>
 		/// Lays the form's controls out after a resize.
 		/// </summary>
 		protected virtual void Demo_Resize(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the information area's state in step with the window's width: a width above the
+		/// hidden width shows the area, the hidden width hides it.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			bool changed = false;
+			if(!this.resizingInfoArea && this.IsHandleCreated && this.WindowState != FormWindowState.Minimized)
+			{
+				bool show = this.Width > this.HiddenWidth;
+				changed = show != this.bDisplayInfo;
+				// Set before base.OnResize raises Resize: the layout reads it.
+				this.bDisplayInfo = show;
+				// A drag passes through every width; only where it starts and ends count.
+				if(!this.userResizing)
+				{
+					this.RememberShownWidth();
+				}
+			}
+			base.OnResize(e);
+			if(changed)
+			{
+				this.UpdateInformationButtonLabels(InformationLabel(this.bDisplayInfo), null);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the width a drag starts from, so that narrowing the window down to the hidden
+		/// width does not lose the width to give back.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			this.userResizing = true;
+			this.RememberShownWidth();
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			this.userResizing = false;
+			this.RememberShownWidth();
+			base.OnResizeEnd(e);
 		}
 
 		/// <summary>
 		/// Sets the labels of the buttons that show and hide the information area. label is
 		/// "Information &lt;&lt;" when the area is shown and "Information &gt;&gt;" when hidden;
-		/// button is the button that asked, or null.
+		/// button is the button that asked, or null, as when the user's resizing of the window
+		/// showed or hid the area.
 		/// </summary>
 		protected virtual void UpdateInformationButtonLabels(string label, Button button)
 		{
 		}
 
+		/// <summary>
+		/// The label of the information buttons when the area is shown or hidden.
+		/// </summary>
+		private static string InformationLabel(bool shown)
+		{
+			return shown ? "Information <<" : "Information >>";
+		}
+
 		protected void HideShowInforArea(bool show)
 		{
 			this.HideShowInforArea(show, null);
 		}
 
 		/// <summary>
-		/// Hiding narrows the window to its minimum width, which leaves only the demo controls in
-		/// view; showing gives back the width it had before.
+		/// Hiding brings a maximised window back to its normal bounds and narrows it to the hidden
+		/// width, which leaves only the demo controls in view; showing gives back the last width
+		/// the area was shown at, when there is one.
 		/// </summary>
 		protected void HideShowInforArea(bool show, Button button)
 		{
+			this.RememberShownWidth();
 			bool shown = this.bDisplayInfo;
 			// Set first: the resize that follows reads it.
 			this.bDisplayInfo = show;
-			if(shown && !show)
-			{
-				this.shownWidth = this.Width;
-				this.Width = this.MinimumSize.Width;
-			}
-			else if(!shown && show)
-			{
-				this.Width = this.shownWidth;
-			}
-			this.UpdateInformationButtonLabels(show ? "Information <<" : "Information >>", button);
+			this.resizingInfoArea = true;
+			try
+			{
+				if(shown && !show)
+				{
+					// A maximised window keeps its size whatever width it is given.
+					if(this.WindowState == FormWindowState.Maximized)
+					{
+						this.WindowState = FormWindowState.Normal;
+					}
+					this.Width = this.HiddenWidth;
+				}
+				else if(!shown && show && this.shownWidth > this.HiddenWidth)
+				{
+					this.Width = this.shownWidth;
+				}
+			}
+			finally
+			{
+				this.resizingInfoArea = false;
+			}
+			this.UpdateInformationButtonLabels(InformationLabel(show), button);
 		}
 
 		/// <summary>
